The script list search only matches names with exact case, so typing "daily" hides a script called "DailyTask". Users of this management view often don't remember how a script name is capitalised. Scripts then seem to be missing until the exact casing is typed.

Please add an option, which the view can bind to a checkbox next to the search box, that makes the name search ignore case. Switching the option should update the list and its numbering at once. With the option off, which stays the default, the search must behave exactly as it does today.

The view model builds a ListCollectionView over RuntimeData.Scripts and gives it an inline Filter lambda. That lambda first rejects any script whose SoftType differs from RuntimeData.SoftType. It then lets everything through when SearchText is null or empty. Otherwise it keeps a script only when script.Name.Contains(SearchText) is true. The existing comment says this is case-sensitive, and it is: string.Contains(string) is an ordinal comparison. Nothing in the file gives the user another way to match, so the search box is stricter than most people expect from a filter field.

The fix is a boolean option on the view model, IgnoreCase, placed beside SearchText and bound the same way. It uses GetProperty and SetProperty with OnSearchText as the change callback, just like SearchText. Because of that callback, toggling the option runs the same RefreshEx-plus-renumber path that a text change runs. The Index values then always match what is on screen. The default of a bool property is false, so the current case-sensitive behaviour stays the default and nothing bound today changes its results.

For the comparison I keep to ordinal semantics. With the option off I use StringComparison.Ordinal, and IndexOf(SearchText, StringComparison.Ordinal) >= 0 gives the same result as Contains for every input. With the option on I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. That keeps matching predictable and consistent with the ordinal behaviour of the off case, and it does not make the result depend on the machine's culture. Script names in Chinese have no case, so for them the option changes nothing, which is correct.

I could have tested both branches inside the existing lambda. Instead I move the whole test into a private method, MatchesSearch, and the Filter becomes a one-line call to it. The lambda already held its own comments and branches, and adding a comparison choice would make it harder to read inside an object initializer. A named method also gives one place that documents the rules: SoftType first, then empty search, then the name test. The old comments inside the lambda move into that method's summary, and the case-sensitivity remark is updated to say it holds only while IgnoreCase is off. The file header describes the filter and the sources of a refresh, so I update it too. It should mention the case option and name an option change as a refresh trigger.

One example: RuntimeData.Scripts holds "DailyTask" and then "dailyReward", both of the current SoftType, and SearchText is "daily". Today only "dailyReward" passes, and it gets Index 1. "DailyTask" keeps whatever Index it had before. With IgnoreCase set, both pass, and in list order "DailyTask" gets 1 and "dailyReward" gets 2. A second case: SearchText "TASK" with the option off matches nothing, just as now. With the option on it matches "DailyTask". A script of another SoftType stays hidden either way, because the SoftType check runs before any name test.

Edge cases stay as they are. An empty or null SearchText still shows every script of the current SoftType whatever the option is, since the empty check comes before the comparison. A null Name would have thrown in Contains and would now throw in IndexOf, so behaviour is unchanged there. I am not adding a guard the task does not ask for. The SoftTypeChangedEvent subscription and the constructor call still go through OnSearchText, and so through the same Filter. They pick up the current option value without any change.

The view probably needs a checkbox bound to IgnoreCase. That belongs to the XAML and is not part of this class. Nothing else in the program reads the Filter or the inline lambda, as far as I know, so replacing it with the method is safe. The public members all keep their names and types.

A test should pin down four things. First, with IgnoreCase false, mixed-case names filter exactly as Contains would. Second, with IgnoreCase true, "daily" matches both "DailyTask" and "dailyReward". Third, toggling the property renumbers the visible scripts from 1 in view order. Fourth, a SoftType mismatch hides a script even when its name matches under either setting.

@@ -1,9 +1,10 @@
 /*
  * Backs the script management view with a filtered, numbered view over RuntimeData.Scripts plus
  * commands to add, edit, open the folder of, and delete scripts. The view shows only scripts whose
- * SoftType matches RuntimeData.SoftType and, when search text is set, whose name contains it. Each
- * refresh renumbers the visible scripts from 1. A refresh comes from a search change, a
- * SoftTypeChangedEvent handled on the UI thread, or the constructor.
+ * SoftType matches RuntimeData.SoftType and, when search text is set, whose name contains it,
+ * either with exact case or, when IgnoreCase is set, without regard to case. Each refresh
+ * renumbers the visible scripts from 1. A refresh comes from a search change, a change of the
+ * IgnoreCase option, a SoftTypeChangedEvent handled on the UI thread, or the constructor.
  */
 using GalvaTro.Wpf.Util.Extensions;
 using GalvaTro.Wpf.Util.Mvvm;
@@ -70,29 +71,7 @@
 
             DisplayScripts = new ListCollectionView(RuntimeData.Scripts)
             {
-                Filter = (o) => 
-                {
-                    var script = (ElfScript)o;
-
-                    // A SoftType mismatch hides a script whatever the search text is.
-                    if (script.SoftType != RuntimeData.SoftType)
-                    {
-                        return false;
-                    }
-                    if (string.IsNullOrEmpty(SearchText))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // Name matching uses string.Contains, so it is case-sensitive.
-                        if (script.Name.Contains(SearchText))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                }
+                Filter = (o) => MatchesSearch((ElfScript)o)
             };
             // The handler runs on the UI thread because OnSearchText refreshes the view and writes
             // Index on the displayed scripts.
@@ -110,6 +89,16 @@
         {
             get => GetProperty(() => SearchText);
             set => SetProperty(() => SearchText, value, OnSearchText);
+        }
+
+        /// <summary>
+        /// When set, the search text matches script names without regard to case. Changing it
+        /// refreshes the view and renumbers the visible scripts.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get => GetProperty(() => IgnoreCase);
+            set => SetProperty(() => IgnoreCase, value, OnSearchText);
         }
         
         public RelayCommand AddScriptCommand { get; set; }
@@ -131,5 +120,23 @@
                 ++index;
             }
         }
+
+        /// <summary>
+        /// Decides whether a script is shown. A SoftType mismatch hides a script whatever the search
+        /// text is. Name matching is ordinal and case-sensitive unless IgnoreCase is set.
+        /// </summary>
+        private bool MatchesSearch(ElfScript script)
+        {
+            if (script.SoftType != RuntimeData.SoftType)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return true;
+            }
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return script.Name.IndexOf(SearchText, comparison) >= 0;
+        }
     }
 }
